The fraud/accuracy report decides whether a penalty code and number pair gets any rows by checking the full lists of fraud accuracy records and penalty results, not that pair's own records. As a result, a pair with no penalty results still gets section 2 and section 0 rows whenever some other pair has one. The same pair gets nothing when no pair has any. Whether a pair appears should depend only on its own data. A pair without penalty results of its own should give no rows, whatever the other pairs hold.

GenerateReportPenaltyCode starts with a guard that returns an empty list when fraudAccuracies.Count() or penaltyResults.Count() is zero. Both counts run over the unfiltered inputs. The three section queries inside the collection expression do the filtering by penaltyCode and penaltyNum. So the guard answers whether any records exist at all, not whether this pair has any. Its own trailing comments say it stands for "ResultFraudAccuracy doesnt have any records" and "ResultPenaltyResult doesnt have any". The intent is that a report without penalty results is not produced. The check just operates at the wrong level.

The effect shows up once more than one pair is kept. Take two fraud accuracy records, one for (10,1) and one for (20,1), both keys in reportLinkNumberPenCodes. Add one penalty result, for (10,1) only, and no accCalcs. Today the guard passes for both pairs because penaltyResults is not empty. LoadReportTable returns three rows: a section 2 and a section 3 row for (10,1), plus a lone section 2 row for (20,1) with no section 3 at all. Now drop that single penalty result. The guard fails for both pairs and the result is empty. Pair (20,1) has the same data in both runs, yet its presence in the report flips depending on a record that belongs to another pair. That inconsistency is the bug.

I see two ways to make it consistent. One is to drop the penalty-result requirement entirely, so every kept pair always gets its section 2 rows. That throws away the rule the guard clearly means to enforce. The other is to apply the rule per pair, and that is what I'll do. After the change, the first example gives two rows, only those of (10,1). The second example still gives an empty list, so a caller with no penalty results at all sees the same result as today. So does a caller where every pair has penalty results.

For the implementation, I filter fraudAccuracies and penaltyResults by the pair once, materialise them with ToList into pairFraudAccuracies and pairPenaltyResults, and test their Count property in the guard. The collection expression then spreads those lists directly instead of repeating the same Where clauses. This keeps the filter written in one place per source, so the guard and the rows cannot drift apart. It also removes the full-sequence Count() calls the old comment warned about. accCalcs keeps its own Where inside the expression, because it plays no part in the guard. The old comment already states that matching accCalcs alone are not enough, and that stays true.

The per-pair section 2 check also makes the later reportAllSections.First(r => r.SectionCode == 2) safe on its own terms. Today it is safe only because LoadReportTable happens to take the pair from fraudAccuracies. Through LoadReportTable nothing changes there, since every pair comes from the fraud records and so its filtered list is never empty. Still, the guarantee now sits right next to the First call rather than depending on the caller. I'll note that in the comment above reportSection2.

Ordering is untouched. The collection expression still lists section 2, then 3, then 0 in their original record order. Filtering before ToList keeps the source order, and the stable OrderBy still yields 0, 2, 3 with each section in its original order. Header texts, the shared section 2 dates, report link numbers and the section 3 description lookups are computed exactly as before for any pair that survives the guard.

Comments have to follow the behaviour. The guard comment currently says the pair's existence in fraudAccuracies guarantees a section 2 row and that each Count() walks the whole sequence. I'll rewrite it to describe the per-pair checks. The summary on LoadReportTable says only a missing dictionary key makes a pair add no rows. It will now also name the missing penalty results, and will state that an empty penaltyResults gives an empty list, just as an empty fraudAccuracies does. The file's opening comment describes what GenerateReportPenaltyCode does for each kept pair, so it gains a sentence saying a pair without its own penalty results gives nothing. The LoadReportTable remark that each call filters the full inputs for a single pair remains accurate.

Callers will notice exactly one thing: pairs with no matching penalty result no longer contribute rows when other pairs do have results. The public signatures of LoadReportTable and GetHeader are unchanged. The container registration that binds IProcessFraudAccuracy to this class keeps working as is. Whoever consumes the rows probably groups them by ReportLinkNumber. A pair that vanishes is then simply one report fewer rather than a report lacking its transaction section, but that remains to be confirmed on the consuming side.

Tests should pin down the mixed case directly. Two kept pairs with penalty results for only one should yield rows for that pair alone, with section codes 2 then 3. A case with every pair covered should give the same rows and order as before. An empty penaltyResults should give an empty list. Matching accCalcs for a pair without penalty results should still produce nothing. A further case with two section 2 records for one pair should confirm that every row takes its return, extension, notice and compute-through dates from the first one, which guards against a change in which section 2 row comes first.

@@ -3,7 +3,8 @@
  * distinct penalty code and number pair found in the fraud accuracy records and keeps only pairs
  * that have a report link number. For each kept pair, GenerateReportPenaltyCode collects section 2
  * rows from the fraud accuracy records, section 3 rows from the penalty results and section 0 rows
- * from the accCalcs list. It then gives every row the same header texts and section 2 dates and
+ * from the accCalcs list. A pair with no penalty results of its own gives no rows at all, whatever
+ * the other pairs hold. Otherwise it gives every row the same header texts and section 2 dates and
  * sorts the rows by section. GetHeader builds the separate header model, and no state is kept
  * between calls.
  */
@@ -46,9 +47,10 @@
     private readonly IRepository<ReportList> _reportListRepository = reportListRepository;
 
     /// <summary>
-    /// A pair that is not a key in reportLinkNumberPenCodes adds no rows. The result is the rows of
-    /// each kept pair joined in the order the pairs first appear, so an empty fraudAccuracies gives
-    /// an empty list.
+    /// A pair that is not a key in reportLinkNumberPenCodes adds no rows, and neither does a pair
+    /// with no penalty result of the same code and number, whatever the other pairs hold. The
+    /// result is the rows of each kept pair joined in the order the pairs first appear, so an empty
+    /// fraudAccuracies or an empty penaltyResults gives an empty list.
     /// </summary>
     public IEnumerable<ReportFraudAccuracyDataModel> LoadReportTable(
         IEnumerable<FraudAccuracyDll> fraudAccuracies,
@@ -167,13 +169,20 @@
         int penaltyNum
     )
     {
-        // If either list is empty, no rows are returned, even when accCalcs holds matching rows.
-        // When the caller is LoadReportTable, the pair was taken from fraudAccuracies, so at least
-        // one section 2 row exists for the First call made later. Each Count() goes through the
-        // whole sequence.
+        // Both checks look only at the records of this pair, so a pair with no penalty results of
+        // its own gives no rows, whatever the other pairs hold. When either filtered list is empty,
+        // no rows are returned, even when accCalcs holds matching rows. A non-empty section 2 list
+        // also guarantees a row for the First call made later. Each list is filtered once and kept,
+        // so the checks and the collection expression do not go through the inputs again.
+        var pairFraudAccuracies = fraudAccuracies
+            .Where(fa => fa.PenCode == penaltyCode && fa.PenNum == penaltyNum)
+            .ToList();
+        var pairPenaltyResults = penaltyResults
+            .Where(pr => pr.PenCode == penaltyCode && pr.PenNum == penaltyNum)
+            .ToList();
         if (
-            fraudAccuracies.Count() == 0 // If ResultFraudAccuracy doesnt have any records
-            || penaltyResults.Count() == 0 // If ResultPenaltyResult doesnt have any
+            pairFraudAccuracies.Count == 0 // If ResultFraudAccuracy doesnt have any records
+            || pairPenaltyResults.Count == 0 // If ResultPenaltyResult doesnt have any
         )
         {
             return [];
@@ -183,8 +192,7 @@
             [
                 // BEGIN SP. sp_Rpt_FraudPenalty_WP_LoadReportTableHeader
                 // BEGIN sp_Rpt_FraudPenalty_WP_LoadReportTableSectionTwo
-                .. fraudAccuracies
-                    .Where(fa => fa.PenCode == penaltyCode && fa.PenNum == penaltyNum)
+                .. pairFraudAccuracies
                     .Select(
                         (fa) =>
                             new ReportFraudAccuracyDataModel
@@ -227,8 +235,7 @@
                     ),
                 // END sp_Rpt_FraudPenalty_WP_loadReportTableSectionTwo
                 // BEGIN sp_Rpt_FraudPenalty_WP_LoadReportTableSectionThree
-                .. penaltyResults
-                    .Where(pr => pr.PenCode == penaltyCode && pr.PenNum == penaltyNum)
+                .. pairPenaltyResults
                     .Select(pr => new ReportFraudAccuracyDataModel
                     {
                         PenaltyCode = pr.PenCode,
@@ -295,7 +302,8 @@
         // enumerates it. OrderBy is stable, so the rows come out as section 0, then 2, then 3, and
         // each section keeps its original order. Every row takes its return, extension, notice and
         // compute-through dates from the first section 2 row. TaxAssessmentDate and the amounts
-        // stay with each row.
+        // stay with each row. The per-pair check above ensures a section 2 row exists, so this
+        // First cannot throw.
         var reportSection2 = reportAllSections.First(r => r.SectionCode == 2);
         // END GetHeaderInformation
 
